The menu bar can report its current selection as a URI via GetSelectedUri, but it cannot be set that way. A caller that saved or received a URI must work out which of the twelve positions carries it and call SetSelected with an index. That ties callers to the XAML order of the buttons.

Callers should be able to select a menu button directly by the URI in its Tag, and learn whether that worked. An unknown or non-selectable URI must not wipe the current selection. Existing index-based selection and click behaviour stay exactly as they are.

GetSelectedUri walks `buts` and returns `but.Tag.ToString()` for the first selected button, or an empty string when none is selected. The only way in the other direction is SetSelected(int index). That selects the button at `index` when its CanSelect allows it and clears every other button. The pair is lopsided. Whatever a caller reads out as a URI, it can only put back as a position. A caller that keeps the selected page as a URI therefore has to rebuild the mapping from URI to index itself, which depends on the order in which Menu1 to Menu12 are bound into the array.

I want a public SetSelectedUri(string uri) that is the true counterpart of GetSelectedUri. It finds the button whose Tag text equals the URI and selects it, and it returns a bool so the caller knows whether anything happened. The natural question is what it should do when nothing matches. SetSelected clears everything for an out-of-range index. A stale or mistyped URI is a different situation from a bad index, though. It usually means "I don't know that page", not "select nothing". So I keep the current selection as it is and return false. That mirrors MenuItemClick, which also leaves the selection alone for a button that does not allow selection. A matching button whose CanSelect is false gets the same treatment: false, and no change.

There are now three places that do "select this one, clear the rest": SetSelected, MenuItemClick and the new method. I don't want a third copy of the loop. SetSelected compares by index and the click handler compares by reference, but both reduce to the same thing. The target button is selected if it can be, and every other button is cleared. So I factor that into a private SelectOnly(SelectButton target). A null target clears everything. SetSelected then passes `buts[index]` when `index` is within `0..buts.Length-1` and null otherwise. The click handler keeps its `if (menu.CanSelect)` guard and calls SelectOnly(menu) inside it.

I have to make sure the refactor keeps SetSelected exactly as it was. Before, a button was selected only when `i == index` and `but.CanSelect`. Take SetSelected(3) with Menu4 selectable: buts[3] becomes selected and the other eleven are cleared. With the helper, buts[3] is the target and CanSelect is true, so the result is the same. SetSelected(12) used to match no `i` and so cleared all twelve. Now the range check yields a null target, no button equals it, and all twelve are cleared. A negative index behaves the same way. If Menu4 is not selectable, SetSelected(3) used to clear everything, buts[3] included. SelectOnly checks CanSelect on the target as well, so it still clears everything. The comment on SetSelected stays true as written.

For the click path, the old loop ran only under `menu.CanSelect`. It set `IsSelected` true on the button equal to `menu` and false on the others. SelectOnly(menu) does the same, because the target's CanSelect is already known to be true. A non-selectable click still skips the selection entirely and still raises `buttonClicked`. The ButtonClicked event, its locking add and remove accessors, and the order "select, then raise" are unchanged.

The lookup goes into a private IndexOfUri that returns the first index whose Tag text equals the URI, or -1. I compare with StringComparison.Ordinal. The value GetSelectedUri returns is exactly `Tag.ToString()`, so an exact match is what makes the round trip hold. Ignoring case would quietly accept URIs that GetSelectedUri would never produce. Buttons whose Tag is null are skipped rather than dereferenced. GetSelectedUri itself still calls `Tag.ToString()` without a check, and I leave that alone because it is outside this feature. A null or empty URI returns -1 up front. GetSelectedUri uses the empty string to mean "nothing selected", and feeding that straight back into SetSelectedUri should be a harmless no-op that returns false, not an accidental match.

Here is an example of the new path. Suppose Menu5's Tag carries some URI u and Menu2 is currently selected. SetSelectedUri(u) finds index 4 and sees that buts[4].CanSelect is true. SelectOnly clears Menu2 and selects Menu5, and the call returns true. GetSelectedUri() then returns u. If the caller passes a URI that no Tag carries, IndexOfUri returns -1 and the call returns false, with Menu2 still selected. Today no such call exists, so the caller would have had to hard-code index 4.

Nothing else in the class needs to change. The timer, UpdateButtons and Dispose do not touch the selection. The file header says that SetSelected and GetSelectedUri set and read the selection from outside, and that sentence would become incomplete, so I extend it to name SetSelectedUri as well. No existing public member changes its signature. The only thing callers notice is the new public method.

A test should pin down several things. SetSelectedUri with a URI taken from GetSelectedUri reselects that same button and returns true. An unknown URI returns false and leaves the prior selection intact. A URI on a non-selectable button returns false and changes nothing. Null and the empty string both return false without throwing. Alongside that, existing behaviour should be rechecked. SetSelected with -1, 12 and a non-selectable index clears everything. Clicking a selectable button selects only it, and clicking a non-selectable one keeps the selection while still raising ButtonClicked.

@@ -2,8 +2,8 @@
  * Drives a bar of twelve menu buttons. The constructor binds the XAML buttons into an array and
  * starts a 100 ms UI timer that keeps the tenth button's play or pause symbol, title and enabled
  * state in step with the global playlist. A click selects the clicked button when it allows
- * selection, then raises ButtonClicked. SetSelected and GetSelectedUri set and read that selection
- * from outside, and Dispose stops and detaches the timer.
+ * selection, then raises ButtonClicked. SetSelected, SetSelectedUri and GetSelectedUri set and read
+ * that selection from outside, and Dispose stops and detaches the timer.
  */
 using PhotoCenter.Utils;
 using System;
@@ -84,10 +84,18 @@
             // Only the button at index is selected, and only if its CanSelect allows it; every
             // other button is cleared, so an out-of-range index or a non-selectable button leaves
             // nothing selected.
-            for (int i = 0; i < buts.Length; i++)
-            {
-                var but = buts[i];
-                if ((i == index) && but.CanSelect)
+            SelectOnly((index >= 0 && index < buts.Length) ? buts[index] : null);
+        }
+
+        /// <summary>
+        /// Selects target if its CanSelect allows it and clears every other button. A null target
+        /// clears them all.
+        /// </summary>
+        private void SelectOnly(SelectButton target)
+        {
+            foreach (SelectButton but in buts)
+            {
+                if ((but == target) && but.CanSelect)
                     but.IsSelected = true;
                 else
                     but.IsSelected = false;
@@ -113,6 +121,39 @@
                     return but.Tag.ToString();
             }
             return "";
+        }
+
+        /// <summary>
+        /// Selects the button whose Tag text equals uri, the counterpart of GetSelectedUri. Returns
+        /// false and leaves the current selection as it is when no button carries that uri or the
+        /// matching button does not allow selection.
+        /// </summary>
+        public bool SetSelectedUri(string uri)
+        {
+            int index = IndexOfUri(uri);
+            if (index < 0 || !buts[index].CanSelect)
+                return false;
+
+            SelectOnly(buts[index]);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first button whose Tag text equals uri, or -1 when there is
+        /// none. Buttons without a Tag never match.
+        /// </summary>
+        private int IndexOfUri(string uri)
+        {
+            if (string.IsNullOrEmpty(uri))
+                return -1;
+
+            for (int i = 0; i < buts.Length; i++)
+            {
+                object tag = buts[i].Tag;
+                if (tag != null && string.Equals(tag.ToString(), uri, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
         }
 
         #region Handling
@@ -144,15 +185,7 @@
 
             // A non-selectable button leaves the current selection as it is.
             if (menu.CanSelect)
-            {
-                foreach (SelectButton but in buts)
-                {
-                    if (but == menu)
-                        but.IsSelected = true;
-                    else
-                        but.IsSelected = false;
-                }
-            }
+                SelectOnly(menu);
 
             // The event is raised for every click, selectable or not.
             if (buttonClicked != null)
